The armor store's Update spells out the same four back-button toggles in each of its four cases, and repeats the tab styling (Background at y 80 or 0, dark version at 0 or 50) for both tabs. A fix to one case can easily miss the others. Each rule should be written down once, and what the panel shows for every back-button and tab value should stay the same.

Update does two things. While Stuff.back_button_set is false, it switches on Stuff.store_back_button. Each of the four handled values sets the flag and calls SetActiveRecursively on all four back buttons, passing true for exactly one of them. The only difference between the cases is which call gets true. Then, every frame, it switches on Stuff.current_button. The two tab cases write Stuff.store_category, toggle the two lists, and style both tab buttons. The styling is one rule applied twice: the selected Background is active at y 80 with its dark version inactive at 0, and the unselected Background is inactive at 0 with its dark version active at 50. The helmets case writes all of this out again with every value flipped by hand.

I will give each rule a single home. One small method takes the back button to show and sets all four, in their current order default, mission, levelup, equip, passing whether each one is the chosen object. Another method styles one tab from its Background, its dark version and a selected flag. I will keep the Stuff.back_button_set assignment and the Stuff.store_category assignment visible in the switch cases. That way the existing comments about the flag and the category still read correctly where they stand. I considered one method that takes a bool for "armor selected" and drives both tabs. I rejected it because it hides the symmetry behind ternaries instead of naming it. A per-tab method matches the pattern the file header already describes.

Behaviour must not change, and that includes the order of calls. The back-button method makes the same four SetActiveRecursively calls in the same order. For each tab, the styling method calls SetActiveRecursively on the Background, then SetScaleY on the Background, then SetScaleY on the dark version, then SetActiveRecursively on the dark version, the same sequence as today. Armor is still styled before helmets, and the lists are still toggled first. If a Find in Start left a field null, the first call on that field still throws a NullReferenceException at the same point. A null selected argument does not hide this, because the method still calls SetActiveRecursively on the null field itself. Values the switches do not handle still fall through untouched, so the back-button check still repeats each frame until a known value arrives.

Two examples. With Stuff.store_back_button set to "Panel_mission_armor", the code sets the flag to true and makes only back_button_mission active, both today and afterwards. With Stuff.current_button set to "buttontop_helmets", the category becomes "helmets". The armor Background goes inactive at y 0 and its dark version active at y 50, while the helmets Background goes active at y 80 and its dark version inactive at y 0. The restructured code produces exactly those states.

A test should drive both switches over every handled value and compare the active flags and y scales of all ten objects with the current output. It should also check that an unhandled value leaves Stuff.back_button_set false and Stuff.store_category unchanged.

@@ -48,6 +48,25 @@
 		target.transform.localScale = scale;
 	}
 
+	// Activates the given back button and deactivates the other three, in a fixed order.
+	void ShowBackButton (GameObject selected)
+	{
+		back_button_default.SetActiveRecursively (back_button_default == selected);
+		back_button_mission.SetActiveRecursively (back_button_mission == selected);
+		back_button_levelup.SetActiveRecursively (back_button_levelup == selected);
+		back_button_equip.SetActiveRecursively (back_button_equip == selected);
+	}
+
+	// Selected tab: Background active at y 80, dark version inactive at 0.
+	// Other tab: Background inactive at 0, dark version active at 50.
+	static void SetTabState (GameObject button, GameObject button_dark, bool selected)
+	{
+		button.SetActiveRecursively (selected);
+		SetScaleY (button, selected ? 80 : 0);
+		SetScaleY (button_dark, selected ? 0 : 50);
+		button_dark.SetActiveRecursively (!selected);
+	}
+
 	void Update ()
 	{
 		// Only the four values below are handled; any other value leaves Stuff.back_button_set
@@ -56,34 +75,22 @@
 			switch (Stuff.store_back_button) {
 				case "Panel_buttons_armor":
 					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (true);
-					back_button_mission.SetActiveRecursively (false);
-					back_button_levelup.SetActiveRecursively (false);
-					back_button_equip.SetActiveRecursively (false);
+					ShowBackButton (back_button_default);
 					break;
 				case "Panel_mission_armor":
 					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (false);
-					back_button_mission.SetActiveRecursively (true);
-					back_button_levelup.SetActiveRecursively (false);
-					back_button_equip.SetActiveRecursively (false);
+					ShowBackButton (back_button_mission);
 					break;
 				// "Panel_levelup" is also handled by DUU_switch_store_ES2. If both components are
 				// running, whichever Update runs first after the flag goes false handles it and
 				// sets the flag, and the other skips.
 				case "Panel_levelup":
 					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (false);
-					back_button_mission.SetActiveRecursively (false);
-					back_button_levelup.SetActiveRecursively (true);
-					back_button_equip.SetActiveRecursively (false);
+					ShowBackButton (back_button_levelup);
 					break;
 				case "Panel_equip":
 					Stuff.back_button_set = true;
-					back_button_default.SetActiveRecursively (false);
-					back_button_mission.SetActiveRecursively (false);
-					back_button_levelup.SetActiveRecursively (false);
-					back_button_equip.SetActiveRecursively (true);
+					ShowBackButton (back_button_equip);
 					break;
 			}
 		}
@@ -98,15 +105,8 @@
 				armor_list.SetActiveRecursively (true);
 				helmets_list.SetActiveRecursively (false);
 
-				armor_button.SetActiveRecursively (true);
-				SetScaleY (armor_button, 80);
-				SetScaleY (armor_button_dark, 0);
-				armor_button_dark.SetActiveRecursively (false);
-
-				helmets_button.SetActiveRecursively (false);
-				SetScaleY (helmets_button, 0);
-				SetScaleY (helmets_button_dark, 50);
-				helmets_button_dark.SetActiveRecursively (true);
+				SetTabState (armor_button, armor_button_dark, true);
+				SetTabState (helmets_button, helmets_button_dark, false);
 			break;
 			
 			case "buttontop_helmets":
@@ -117,15 +117,8 @@
 				armor_list.SetActiveRecursively (false);
 				helmets_list.SetActiveRecursively (true);
 
-				armor_button.SetActiveRecursively (false);
-				SetScaleY (armor_button, 0);
-				SetScaleY (armor_button_dark, 50);
-				armor_button_dark.SetActiveRecursively (true);
-
-				helmets_button.SetActiveRecursively (true);
-				SetScaleY (helmets_button, 80);
-				SetScaleY (helmets_button_dark, 0);
-				helmets_button_dark.SetActiveRecursively (false);
+				SetTabState (armor_button, armor_button_dark, false);
+				SetTabState (helmets_button, helmets_button_dark, true);
 			break;
 
 		}
